The updater gives no overall picture of a run. Each installer prints its own line, and a failed download prints an error. But once the loop ends, or stops early because a package fails validation, nothing says what happened to each entry. In particular, entries that were never tried because validation stopped the run are not mentioned at all. Whoever reads the console output has to piece this together by hand. Before exiting, the updater should list every entry of the list with its outcome and print totals for each kind of outcome. The exit codes must stay exactly as they are.

Main reads the list, orders the entries by Sequence and walks them once. Each entry ends in one of three ways. A WebException during the download prints ErrorUnableToDownload and continues. A failed or throwing validation prints the two UnhandledException strings and returns 1 at once. Otherwise the installer runs and its exit code goes into results with a console line. If the loop finishes, results decides between InstallComplete and InstallCompleteWithErrors.

The only record the method keeps is results, a list of MsiResult. It holds only entries whose installer actually ran, and it carries no file name. Skipped downloads leave no trace in it. The early return on validation failure discards it entirely and says nothing about the entries after the rejected one. So the information for a per-entry account is partly thrown away, and the cause is simply that no per-entry outcome is kept.

Take a list of three entries, a.msi, b.exe and c.msi, with sequences 1, 2 and 3. Suppose b.exe cannot be downloaded, a.msi returns 0 and c.msi returns 1603. Today the console shows a.msi's return-code line, the download error naming b.exe, c.msi's return-code line and then InstallCompleteWithErrors, and the exit code is 1. After the change the same lines appear in the same order. Then come a summary with a.msi as Installed, b.exe as DownloadFailed and c.msi as InstallerFailed with its return code and log, and a totals line of 1 installed, 1 installer failed, 1 download failed, 0 rejected and 0 not attempted. The final message and the exit code of 1 are unchanged. Now change the case so that b.exe downloads but fails validation. Today the run prints the two error strings and returns 1, and c.msi is never mentioned. After the change, the summary printed before that return shows c.msi as NotAttempted.

I keep the outcomes in a second list of small private records, each an outcome kind and an optional detail string, beside results. I could have widened MsiResult or reused results, but MsiResult is defined elsewhere and probably used elsewhere too. The exit-code rule also has to keep depending only on entries that ran, so results stays exactly as it is. A private nested enum and class inside Program keep the new shape out of the rest of the program.

The loop handles entries strictly in the order of updates, and every path through the loop body either records exactly one outcome or returns right after recording one. So the i-th record always belongs to the i-th update. The summary can therefore pair records with updates by index, and any update beyond the recorded count is NotAttempted. That avoids keying a dictionary on Update, which would depend on how Update implements equality, and it avoids rewriting the foreach as an indexed loop. The not-attempted total is just the number of updates minus the number of records.

The summary is printed in two places. One is just before the final verdict line, so that InstallComplete or InstallCompleteWithErrors stays the last thing printed. The other is right before the early return 1 on a validation failure, after the two existing error strings. The UpToDate path returns before any of this and prints no summary, which is right because there is nothing to list. The detail for an installed entry reuses the wording of the existing per-entry line: the return code and the log, or "none" when there is no MSI log. Rejected and skipped entries carry no detail, since the reason is already printed above them by Trace or by the download message.

The summary reports the new outcome kinds through the enum's own names, which keeps the output readable without adding localized resources. Each line also shows the Sequence value, so a reader can match it against the list file. The comment above the validation return says later entries are left untried. That stays true, but it now also points out that the summary still lists them. The header comment gains a sentence about the summary.

Nothing a caller relies on changes. Main keeps its signature, every existing message is printed in the same order, and the return values 0 and 1 come from the same conditions. An existing test that expects 0 from Main on a good list still gets 0 and only sees extra console lines.

A test should run a list where one download fails and check that the exit code stays 0 when the other installers return 0. The output should then show that entry as DownloadFailed with a totals line of zero not attempted. A second test should make the middle of three packages fail validation. It should assert the return value of 1, the first entry's outcome, ValidationFailed for the second, and NotAttempted for the third.

@@ -2,7 +2,8 @@
  * Reads the XML update list named by the first argument and installs its entries in ascending
  * sequence. Each entry is downloaded to the temp directory, checked by PackageValidator, then run,
  * and its exit code is collected. A failed download skips the entry, a failed check ends the run,
- * and the collected codes set the final message and exit code.
+ * and the collected codes set the final message and exit code. Before exiting, a summary lists
+ * the outcome of every entry, including entries the run never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             }
 
             var results = new List<MsiResult>();
+            // One report per entry handled, in the order of updates; every path through the loop
+            // body records exactly one before it continues or returns, so the i-th report belongs
+            // to the i-th update.
+            var reports = new List<EntryReport>();
             foreach (Update update in updates) {
                 try {
                     using (var client = new WebClient()) {
@@ -44,6 +49,7 @@
                 } catch (WebException) {
                     // A skipped entry adds no result, so it does not affect the final exit code.
                     Console.WriteLine(Strings.ErrorUnableToDownload.Replace("%s", update.FileName));
+                    reports.Add(new EntryReport { Outcome = Outcome.DownloadFailed });
                     continue;
                 }
 
@@ -55,10 +61,12 @@
                     valid = false;
                 }
                 // Returning here leaves later entries untried, and installers that already ran are
-                // not undone.
+                // not undone; the summary still lists both, the untried ones as not attempted.
                 if (!valid) {
+                    reports.Add(new EntryReport { Outcome = Outcome.ValidationFailed });
                     Console.WriteLine(Strings.UnhandledExceptionTitle);
                     Console.WriteLine(Strings.UnhandledException);
+                    PrintSummary(updates, reports);
                     return 1;
                 }
 
@@ -71,14 +79,51 @@
                         LogLocation = update.CommandType == CommandType.MSI ? update.MsiLog : null
                     };
                     results.Add(result);
+                    reports.Add(new EntryReport {
+                        Outcome = result.ReturnCode == 0 ? Outcome.Installed : Outcome.InstallerFailed,
+                        Detail = string.Format("return code {0}, log {1}", result.ReturnCode, result.LogLocation ?? "none")
+                    });
                     Console.WriteLine("{0}: return code {1}, log {2}", update.FileName, result.ReturnCode, result.LogLocation ?? "none");
                 }
             }
+
+            PrintSummary(updates, reports);
 
             // All is true on an empty list, for instance when every download failed.
             bool allSucceeded = results.All(result => result.ReturnCode == 0);
             Console.WriteLine(allSucceeded ? Strings.InstallComplete : Strings.InstallCompleteWithErrors);
             return allSucceeded ? 0 : 1;
         }
+
+        private enum Outcome { NotAttempted, DownloadFailed, ValidationFailed, Installed, InstallerFailed }
+
+        private sealed class EntryReport {
+            internal Outcome Outcome { get; set; }
+            internal string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Prints the outcome of every entry in install order, followed by totals. Updates past the
+        /// end of <paramref name="reports"/> were never reached because an earlier package failed
+        /// validation, and are listed as not attempted.
+        /// </summary>
+        private static void PrintSummary(List<Update> updates, List<EntryReport> reports) {
+            Console.WriteLine();
+            Console.WriteLine("Summary:");
+            for (int i = 0; i < updates.Count; i++) {
+                EntryReport report = i < reports.Count ? reports[i] : new EntryReport { Outcome = Outcome.NotAttempted };
+                if (report.Detail == null) {
+                    Console.WriteLine("  {0} (sequence {1}): {2}", updates[i].FileName, updates[i].Sequence, report.Outcome);
+                } else {
+                    Console.WriteLine("  {0} (sequence {1}): {2}, {3}", updates[i].FileName, updates[i].Sequence, report.Outcome, report.Detail);
+                }
+            }
+            Console.WriteLine("{0} installed, {1} installer(s) failed, {2} download(s) failed, {3} rejected, {4} not attempted",
+                reports.Count(entry => entry.Outcome == Outcome.Installed),
+                reports.Count(entry => entry.Outcome == Outcome.InstallerFailed),
+                reports.Count(entry => entry.Outcome == Outcome.DownloadFailed),
+                reports.Count(entry => entry.Outcome == Outcome.ValidationFailed),
+                updates.Count - reports.Count);
+        }
     }
 }
